A dialog content provider can report unsaved changes, but the standard Cancel and Close handling ignores that and dismisses the dialog at once, so a user can lose work without warning. Each provider that wants a save question must write its own command handling. Let a provider choose, at construction or later, whether Close alone or both Cancel and Close ask about unsaved changes first. Answering Yes must behave exactly like pressing OK, including any checks the provider makes there. Read-only dialogs must never ask. Providers that choose nothing must behave as they do today.

The class already has the two halves of a save question, but they are not connected. DataIsDirty is virtual, so a subclass can report changes, and HandleCloseCommand turns that into a prompt. ExecuteCommand, however, answers both CancelCommand and CloseCommand with a plain CommandResult.Close and looks at neither. A subclass that overrides DataIsDirty and nothing else gets no warning at all, which is surprising given how the comment on that property talks about prompting.

Take a provider whose DataIsDirty returns true and which does not override ExecuteCommand. Today ExecuteCommand with CloseCommand returns CommandResult.Close, and so does CancelCommand. The dirty flag has no influence on either result. The only way to get the question is to override ExecuteCommand in the subclass, test for the commands there and call HandleCloseCommand, and that is the same small piece of routing in every dialog that needs it.

The simplest fix would be to have ExecuteCommand call HandleCloseCommand for both commands unconditionally. I do not want that. Any subclass that already reports dirty state and relies on the base for Cancel would suddenly start asking a question. Some subclasses probably also use DataIsDirty for other purposes. The behaviour has to be something a provider asks for, so the default must leave both commands returning Close immediately.

A plain boolean would be enough to switch the question on, but it would force Cancel and Close to act alike. They do not mean quite the same thing: pressing a Cancel button is often a deliberate discard, while closing the dialog leaves the intention open. I therefore use a small enum, UnsavedChangesPromptMode, with None, OnClose and OnCancelAndClose. None is the first member, so it is the default value of the property and a provider that never touches it keeps the present results.

The choice lives in a settable property, UnsavedChangesPrompt, next to the other settable dialog data such as ButtonsData and PreferredSize. That matters for subclasses that use the parameterless constructor, which have no other way to say what they want. For those that pass presenter and title upwards, a further constructor overload takes the mode as a fourth argument and hands the first three to the existing one. The existing constructors keep their signatures, so no current call needs to change.

The less obvious point is what Yes should do. HandleCloseCommand answers Yes with CommandResult.Result. Returning that straight away is right for the base class, where accept is also just Result, but ExecuteCommand is virtual. A subclass may well validate or store its data when it receives AcceptCommand, and may return Continue if something is wrong. Passing Result on directly would skip all of that and end the dialog with data that OK would have refused.

So when the prompt yields Result, I call ExecuteCommand again with CommonCommands.AcceptCommand and return whatever comes back. Because the call is virtual, it reaches the subclass's own accept handling. In the base it still gives Result. If a subclass refuses the data and returns Continue, the dialog stays open, just as it does after pressing OK. The second call carries a different command, so it does not come back into the dismissal path unless a subclass deliberately turns accept into close.

Read-only mode needs its own rule. CanExecuteCommand disables accept and pick there, so a prompt whose Yes answer runs accept would open a way around that restriction. It would also ask a question whose affirmative answer makes no sense. The new path checks IsInReadOnlyMode before it looks at the mode and dismisses without asking. I keep this check in the new path and leave HandleCloseCommand alone, because subclasses may call it directly and their results should not shift.

With the new lines, the same dirty provider set to OnClose behaves as follows. CloseCommand leads to the prompt; Yes gives Result through the accept path, No gives Close and Cancel in the prompt gives Continue. CancelCommand still returns Close with no question. Set to OnCancelAndClose, both commands ask. With DataIsDirty false, either setting returns Close without a prompt, since HandleCloseCommand handles that case itself. In read-only mode the answer is Close for every setting.

A subclass that already overrides ExecuteCommand and calls HandleCloseCommand itself is unaffected as long as it leaves the mode at None. If it opts in as well and then falls through to the base for the same command, the user could be asked twice. That is a matter of using one mechanism or the other, and the property's comment says so, because the base cannot tell that a question has already been put.

One thing remains to be checked outside this class: that every way of dismissing the window, including its title bar button, arrives as CancelCommand or CloseCommand and that Continue really keeps the window open. The Continue value already serves that purpose for unknown commands, so it is probably honoured for these too. The Cancel button carries isCancel: true together with a command, and WPF only closes a dialog by itself for a cancel button that has no command, so I expect no conflict there.

Some comments would become false or misleading. The opening comment says flatly that cancel and close return Close, and the summary on ExecuteCommand says the same, so both have to mention the new condition. The note on DataIsDirty should also say that the flag alone does not make Cancel or Close ask, since that is exactly the trap a subclass author falls into at present.

Tests should first pin the default: a dirty provider with no mode set returns Close for both commands and shows nothing. The read-only case can be checked the same way with each mode, as can a clean provider. The answers themselves go through a message box, so they need either a replaceable box or a manual check. The most valuable of those is a subclass whose accept handling returns Continue: choosing Yes there must yield Continue and not Result.

@@ -2,8 +2,9 @@
  * Gives a dialog content provider a Cancel and an OK button, and maps dialog commands to
  * CommandResult values. Accept and pick return Result, cancel and close return Close, and anything
  * else returns Continue. Subclasses report unsaved state through DataIsDirty, which
- * HandleCloseCommand turns into a save prompt. Data throws until overridden. CanExecuteCommand
- * disables accept and pick in read-only mode.
+ * HandleCloseCommand turns into a save prompt. Setting UnsavedChangesPrompt sends close, or both
+ * cancel and close, through that prompt first; by default neither asks. Data throws until
+ * overridden. CanExecuteCommand disables accept and pick in read-only mode.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,27 @@
 namespace TorriMex.Studio.Forms.Dialog
 {
 	/// <summary>
+	/// Tells which ways of dismissing a dialog ask about unsaved changes first.
+	/// </summary>
+	public enum UnsavedChangesPromptMode
+	{
+		/// <summary>
+		/// Cancel and Close dismiss the dialog at once, whatever DataIsDirty says.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only Close asks; Cancel counts as a deliberate discard.
+		/// </summary>
+		OnClose,
+
+		/// <summary>
+		/// Both Cancel and Close ask.
+		/// </summary>
+		OnCancelAndClose
+	}
+
+	/// <summary>
 	/// Defines a base for all the models that contain a presenter and one ore two acceptance parts.
 	/// The [accept and] cancel buttons behavior is considered.
 	/// </summary>
@@ -25,7 +47,8 @@
     {
 		/// <summary>
 		/// False here, so HandleCloseCommand closes without prompting unless a subclass reports
-		/// changes.
+		/// changes. Reporting changes does not by itself make Cancel or Close ask; that also takes
+		/// UnsavedChangesPrompt.
 		/// </summary>
 		public virtual bool DataIsDirty
 		{
@@ -40,6 +63,15 @@
 			: this(contentPresenter,title,true)
 		{
 		}
+
+        /// <summary>
+        /// Also chooses which ways of dismissing the dialog ask about unsaved changes.
+        /// </summary>
+        public DialogContentProviderBase(Control contentPresenter, string title, bool assignDefaultAcceptButton, UnsavedChangesPromptMode unsavedChangesPrompt)
+            : this(contentPresenter, title, assignDefaultAcceptButton)
+        {
+            UnsavedChangesPrompt = unsavedChangesPrompt;
+        }
 
         public DialogContentProviderBase(Control contentPresenter, string title, bool assignDefaultAcceptButton)
         {
@@ -57,19 +89,54 @@
         }
 
         /// <summary>
-        /// Close and Cancel both map to Close; PickItemCommand is treated like Accept, so picking a
-        /// row ends the dialog with a result.
+        /// Close and Cancel both map to Close, unless UnsavedChangesPrompt makes them ask about
+        /// unsaved changes first; PickItemCommand is treated like Accept, so picking a row ends the
+        /// dialog with a result.
         /// </summary>
         public virtual CommandResult ExecuteCommand(DialogWindow d, ICommand cmd)
         {
             if (cmd == CommonCommands.AcceptCommand ||
 				cmd == CommonCommands.PickItemCommand)
                 return CommandResult.Result;
-            if (cmd == CommonCommands.CancelCommand)
+            if (cmd == CommonCommands.CancelCommand ||
+                cmd == CommonCommands.CloseCommand)
+                return DismissDialog(d, cmd);
+            return CommandResult.Continue;
+        }
+
+        /// <summary>
+        /// Answers Cancel and Close. When the prompt is wanted, No dismisses the dialog, Cancel
+        /// keeps it open, and Yes runs the accept command.
+        /// </summary>
+        private CommandResult DismissDialog(DialogWindow d, ICommand cmd)
+        {
+            if (!AsksBeforeDismiss(cmd))
                 return CommandResult.Close;
-            if (cmd == CommonCommands.CloseCommand)
-                return CommandResult.Close;
-            return CommandResult.Continue;
+
+            CommandResult result = HandleCloseCommand();
+            // Go through ExecuteCommand so that a subclass which validates or stores its data on
+            // accept does the same here, and may still keep the dialog open.
+            if (result == CommandResult.Result)
+                return ExecuteCommand(d, CommonCommands.AcceptCommand);
+
+            return result;
+        }
+
+        private bool AsksBeforeDismiss(ICommand cmd)
+        {
+            // Accept is disabled in read-only mode, so saving must not be offered there either.
+            if (IsInReadOnlyMode)
+                return false;
+
+            switch (UnsavedChangesPrompt)
+            {
+                case UnsavedChangesPromptMode.OnClose:
+                    return cmd == CommonCommands.CloseCommand;
+                case UnsavedChangesPromptMode.OnCancelAndClose:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -124,6 +191,13 @@
         public Size PreferredMinimumSize { get; set; }
         public CallDefaultButtonCommandDelegate CallDefaultButtonCommand { get; set; }
 
+        /// <summary>
+        /// None unless set, so Cancel and Close do not ask. A subclass that calls
+        /// HandleCloseCommand from its own ExecuteCommand should leave it at None, or the user may
+        /// be asked twice.
+        /// </summary>
+        public UnsavedChangesPromptMode UnsavedChangesPrompt { get; set; }
+
 		public virtual string Title { get; private set; }
 		
 		/// <summary>
